A ship's courage is a poor measure of its condition. With armour intact and shields gone it reads 0.5, yet with armour at 98% and shields equally gone it reads 0.69, so losing armour makes the pilot bolder. Hull damage counts for nothing until health drops below half, where courage falls straight to 0. Withdrawal depends on this value, so ships pull out at odd moments. Courage should fall steadily as hull, armour or shield is lost, never rise from damage, and stay at 1 when intact. Its balance should be tunable per ship, in the inspector and at runtime.

I start from what CalcCourage does now. It is a ladder of early returns. If hp over initialHp is below 0.5 it returns 0. Otherwise, if there is armour and its level is below 1, it returns 0.2 plus half the armour level. Only when that does not apply does it look at the shield, where a level below 1 gives 0.5 plus half the shield level. Anything that survives all three steps returns 1.

The trouble is that each rung uses its own scale and hides the rungs below it. Take full health, intact armour and a shield at 0: the armour rung is skipped and the shield rung returns 0.5. Now scratch the armour to 0.98 and leave the shield at 0: the armour rung returns 0.2 + 0.49, which is 0.69. The ship is in a worse state and the number went up. The armour rung tops out near 0.7 while the shield rung starts at 0.5, so the two ranges overlap the wrong way round.

The second fault is the hull. Health is only compared with 0.5, so a ship with neither armour nor shield reads 1 at 51% health and 0 at 49%. There is no warning zone at all. For an armoured ship the effect is the same: hull loss between 100% and 50% never shows in the result, and then the value collapses in one step.

This matters because WithdrawBehavior turns the value into a number with 400 - ai.Courage01 * 400, floored. With the figures above, an intact-armour ship without shields yields about 200, and the same ship with scratched armour yields about 124. That number is probably the priority the behaviour competes with, so a hit on the armour can plausibly talk a pilot out of retreating.

I considered repairing the ladder in place, for instance by raising the shield rung to start at 0.7. That removes one inversion but leaves the hull cliff, and it still ignores the shield entirely as soon as the armour is touched. The constants would also stay buried in the branches. The ladder shape is the cause, so I would rather replace it with one formula that sees every part at once.

The formula I settle on is a weighted average of the protective layers, multiplied by a hull factor. Three shares take part: a base share of 0.2 that is held whatever happens to the layers, 0.5 for armour and 0.3 for the shield. Each fitted layer contributes its share times its level, and the sum is divided by the shares that actually apply. The hull factor runs in a straight line from 0 at the hull floor, 0.5 by default, to 1 at full health. Every term can only fall when something is damaged, so the inversion cannot come back.

The default shares are not arbitrary. With the shield gone and the hull full, the result is 0.2 plus half the armour level, which is exactly what the armour rung gives today. Armour at 0.6 still reads 0.5. Intact armour with no shield becomes 0.7 instead of 0.5, so it now sits just above the 0.69 of the scratched case. Intact armour with the shield at 0.4 moves from 0.7 to 0.82, because the shield now accounts for only the top 0.3 of the range.

The hull side changes more. At 75% health the hull factor is 0.5, so a bare ship reads 0.5 where it reads 1 today, and an armoured one with armour at 0.6 and no shield reads 0.25 instead of 0.5. Below half health the answer is still 0, and exactly at half it becomes 0 too, where today the strict comparison lets it through. I accept that ships withdraw earlier with a damaged hull, since that is the point of the request.

Dividing by the applicable shares is what makes ships without a layer work. A ship with armour only is measured against 0.7, so it reaches 1 when the armour is whole and approaches that value smoothly instead of jumping from about 0.7 to 1. A shield-only ship is measured against 0.5. When everything is intact the two running sums are built from the same numbers, so the quotient is exactly 1 and not a rounding error below it.

Some awkward inputs need care. If initialHp is 0 and hp is 0, the present division yields NaN, the comparison is false and the hull is treated as fine. InverseLerp would pass that NaN on, so I treat a missing starting health as a full hull, which keeps the current outcome for that check. Layer levels are clamped to the 0 to 1 range; the present code treats anything from 1 upward as intact, so that matches too. If someone sets all the shares to 0, there is nothing to divide by and the hull factor alone decides.

For tuning, I want the hull floor and the three shares as serialized fields beside pilotSkill01, with ranges in the inspector. Their initialisers carry the defaults, and Unity keeps those for prefabs saved without the new fields, so existing ships should pick up the new balance without being touched. The floor is capped at 0.95, because a floor of 1 would leave no span to interpolate over and would give even an undamaged ship a courage of 0.

At runtime I prefer one method that sets the whole profile over four separate setters. The shares only mean something relative to one another, so a scenario script should state them together, and one place can clamp them all. Read-only properties let a script keep three values and alter the fourth. Courage01 keeps its name and type and is still computed on each read, so WithdrawBehavior compiles as it stands. The comments describing the old ladder have to follow the new rules.

One thing remains to be checked outside this code: whether hasArmor and hasShield mean that the layer is fitted or that some of it is left. I read them as fitted, which the present branches suggest by handling low levels inside them. If either turned false at depletion, the share would drop out of the average and courage would climb at that moment. The present ladder would suffer in the same way, so it is not a new hazard, but it would undercut the promise.

Tests should pin the shape more than the digits. An intact ship reads 1 for every combination of layers, and health at or below the floor reads 0. Sweeping any one of hull, armour or shield downward while the others stay fixed must never raise the result. I would add the concrete cases too: armour 1 and shield 0 gives 0.7, armour 0.98 and shield 0 gives 0.69, and a bare hull at 75% gives 0.5. A last pair covers all-zero shares and a floor requested as 1, which must be held at 0.95.

@@ -3,8 +3,9 @@
  * components the behaviours work through, and AvailableBehaviors offers a fixed list of base
  * behaviour types that StarshipAI and TurretAI replace. Tuning values such as hostile races,
  * aggressiveness, pilot skill and wing leader are serialized and can be changed at runtime.
- * Courage01 is recomputed from Damage on every read, and ResetAgent returns the controls and guns
- * to a neutral state.
+ * Courage01 is recomputed from Damage on every read. It blends hull, armour and shield by shares
+ * that are serialized per ship and can be replaced with SetCourageProfile. ResetAgent returns the
+ * controls and guns to a neutral state.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,19 @@
     [SerializeField] private float aggressiveness01;
     [SerializeField] private float pilotSkill01;
 
+    // A floor of 1 would leave even an undamaged ship without courage.
+    private const float MAX_COURAGE_HULL_FLOOR = 0.95f;
+
+    [Header("Courage")]
+    [Tooltip("Fraction of the initial health at which courage reaches 0.")]
+    [SerializeField, Range(0f, MAX_COURAGE_HULL_FLOOR)] private float courageHullFloor01 = 0.5f;
+    [Tooltip("Share of courage that is kept when armour and shield are gone.")]
+    [SerializeField, Range(0f, 1f)] private float courageBaseShare = 0.2f;
+    [Tooltip("Share of courage that is lost with the armour. Ignored on ships without armour.")]
+    [SerializeField, Range(0f, 1f)] private float courageArmorShare = 0.5f;
+    [Tooltip("Share of courage that is lost with the shield. Ignored on ships without a shield.")]
+    [SerializeField, Range(0f, 1f)] private float courageShieldShare = 0.3f;
+
     private static readonly Type[] BASE_BEHAVIORS = {
       typeof(IdleBehavior),
       typeof(AttackRunBehavior),
@@ -74,6 +88,10 @@
     public Guns Guns => steering.MyGuns.OrDefault;
     public InstantOptional<Guns> GunsOptional => steering.MyGuns;
     
+    /// <summary>
+    /// Readiness to stay in the fight: 1 for an intact ship, 0 once the hull is down to its floor.
+    /// Further damage to hull, armour or shield never raises it.
+    /// </summary>
     public float Courage01 => CalcCourage();
     
     public float Aggressiveness01{
@@ -89,6 +107,10 @@
     public List<Race> HostileRaces => hostileRaces;
     public bool AvoidsSpecialConditions => avoidsSpecialConditions;
     public PIDController PidController => pidController;
+    public float CourageHullFloor01 => courageHullFloor01;
+    public float CourageBaseShare => courageBaseShare;
+    public float CourageArmorShare => courageArmorShare;
+    public float CourageShieldShare => courageShieldShare;
     public float PilotSkill01{
       get { return pilotSkill01; }
       set { pilotSkill01 = value; }
@@ -135,30 +157,53 @@
     }
 
     /// <summary>
-    /// Courage falls with health first, then armour, then shield. Health at 40% gives 0. Full
-    /// health with armour at 0.6 gives 0.2 + 0.3 = 0.5. Intact armour with shield at 0.4 gives 0.7,
-    /// and everything intact gives 1.
+    /// The average of the fitted layers, weighted by their shares, scaled by the state of the hull.
+    /// A layer the ship does not have is left out of the average, so every intact ship gets 1.
+    /// Examples with the default shares, for a ship that has both armour and shield:
+    /// full health, armour at 0.6 and no shield left gives 0.2 + 0.3 = 0.5;
+    /// full health, intact armour and shield at 0.4 gives 0.2 + 0.5 + 0.12 = 0.82;
+    /// health at 75% halves either of these, and health at 50% or less gives 0.
     /// </summary>
     private float CalcCourage() {
-      if (Damage.hp / Damage.initialHp < 0.5f) {
+      var hull = HullCourage();
+      if (hull <= 0f) {
         return 0f;
       }
 
+      // "fitted" sums the shares that apply to this ship, "held" the part of them still standing.
+      var fitted = courageBaseShare;
+      var held = courageBaseShare;
+
       if (Damage.hasArmor()) {
-        var armor = Damage.SimplifiedArmorLevel();
-        if (armor < 1f) {
-          return 0.2f + armor / 2;
-        }
+        AddCourageLayer(courageArmorShare, Damage.SimplifiedArmorLevel(), ref fitted, ref held);
       }
 
       if (Damage.hasShield()) {
-        var shield = Damage.SimplifiedShieldLevel();
-        if (shield < 1f) {
-          return 0.5f + shield / 2;
-        }
-      }
-
-      return 1f;
+        AddCourageLayer(courageShieldShare, Damage.SimplifiedShieldLevel(), ref fitted, ref held);
+      }
+
+      // With all applicable shares at 0 only the hull is left to judge by.
+      return fitted > 0f ? hull * held / fitted : hull;
+    }
+
+    /// <summary>
+    /// 0 at or below the hull floor, 1 at full health, and a straight line in between.
+    /// </summary>
+    private float HullCourage() {
+      // Without an initial health there is nothing to compare with; treat the hull as intact.
+      if (Damage.initialHp <= 0f) {
+        return 1f;
+      }
+
+      return Mathf.InverseLerp(courageHullFloor01, 1f, Damage.hp / Damage.initialHp);
+    }
+
+    /// <summary>
+    /// Counts one protective layer: its whole share as fitted, and the share times its level as held.
+    /// </summary>
+    private static void AddCourageLayer(float share, float level, ref float fitted, ref float held) {
+      fitted += share;
+      held += share * Mathf.Clamp01(level);
     }
 
     public void Fire() {
@@ -176,5 +221,22 @@
       hostileRaces.Clear();
       hostileRaces.AddRange(races);
     }
+
+    /// <summary>
+    /// Replaces all values that shape Courage01. The shares only matter relative to each other, so
+    /// they are set together. Shares are limited to 0..1 and the hull floor to just below 1.
+    /// </summary>
+    /// <param name="hullFloor01">Fraction of the initial health at which courage reaches 0.</param>
+    /// <param name="baseShare">Share that is kept when armour and shield are gone.</param>
+    /// <param name="armorShare">Share that is lost with the armour.</param>
+    /// <param name="shieldShare">Share that is lost with the shield.</param>
+    public void SetCourageProfile(
+      float hullFloor01, float baseShare, float armorShare, float shieldShare
+    ) {
+      courageHullFloor01 = Mathf.Clamp(hullFloor01, 0f, MAX_COURAGE_HULL_FLOOR);
+      courageBaseShare = Mathf.Clamp01(baseShare);
+      courageArmorShare = Mathf.Clamp01(armorShare);
+      courageShieldShare = Mathf.Clamp01(shieldShare);
+    }
   }
 }
